A HoldingState can say which keys an action needs, but not which keys rule it out. An action that accepts whatever is held also fires with Ctrl down, and one that asks loosely for Ctrl+S also fires on Ctrl+Shift+S. Exact matching is the only remedy, and it fails as soon as an unrelated key is down. Let a state name keys that must not be held, with a short way to rule out every modifier it does not itself ask for. Asking for and ruling out the same key should be an error. Existing states and shortcut texts stay as they are.

The decision about keys sits in KeysMatch, and it has three outcomes. If _AnyKeys is set, it returns true without looking at what is held. If exact is set, the held keys must equal holdingKeys. Otherwise holdingKeys only has to be a subset of what is held. None of the three can express "this key must be up" without also saying something about every other key on the keyboard.

That gap matters most for the state returned by Any. The 2D viewing manager uses it for zooming on the mouse wheel, and the 3D vantage controller uses it too. If somebody wants a second wheel action on Ctrl, the plain one still matches while Ctrl is down, so probably both would be candidates for the same wheel turn. The only way out today is to turn the plain action into an exact empty state, and then a stray letter key held by accident stops the zoom.

The subset branch has the same trouble in a milder form. A loose request for Control and S is satisfied by Control, Shift and S, because two keys are a subset of three. Most people think of Ctrl+S and Ctrl+Shift+S as different commands, while they would not care whether some unrelated key is still on its way up.

So I want a set of excluded keys on the asked-for state, empty by default, which KeysMatch consults before anything else. It has to come before the _AnyKeys line, since that line returns early and would otherwise make the exclusion useless in exactly the case that needs it most. An empty set overlaps nothing, so every state that exists now falls through to the same three lines with the same result.

I considered a third matching mode next to exact, something like "exact for modifiers only". That flag reaches KeysMatch from ActivationPrecondition, so a new mode would change its signature and its callers, and it still would not let an action rule out one ordinary key. I also considered another constructor parameter, but the existing four-argument constructor is called from other files, and four positional arguments with three booleans are hard enough to read already. A method that takes a state and returns a narrower one composes with every factory there is and leaves all those calls alone.

The method is Without. It returns a new object instead of changing the receiver, because a state may be shared between actions and a silent change to one would be hard to trace. The copy has to carry over both mouse buttons, the ordered keys, _AnyKeys and also _MouseMatters. The last is easy to forget, as it is not a constructor argument: without it, Any().Without(Keys.ControlKey) would suddenly insist that no mouse button is held. Exclusions already present are kept, so two calls in a row add up.

The excluded keys go through Normalize like the asked-for ones. The held state keeps Control for either Ctrl key, according to the class comment, so an exclusion stored as LControlKey would never overlap anything and would fail quietly. Callers do pass such spellings: the 3D controller asks for LShiftKey and LControlKey, and the histogram one for ControlKey.

A key that is both asked for and excluded is a mistake by the programmer. Normally such a state could never match, and the action would simply appear dead. I prefer an ArgumentException naming the keys, raised where the state is built. Comparing against _Order after normalising means that asking for Control and excluding RControlKey is caught as well. This needs System imported, which is the one new using.

For the Ctrl+S case, listing Shift and Alt by hand each time is tedious and easy to get half right. WithoutOtherModifiers excludes whichever of Control, Shift and Alt the state does not ask for. It can never trip the exception, since it leaves out the keys in _Order. On a state from Any it excludes all three, which is the natural reading of an unmodified wheel turn. DisplayOrder already has a local array of these three modifiers in display order, so I make that array a shared static field and let both places read it; the order Control, Shift, Alt stays, and so does the resulting sequence.

With actual values: take Any, with Control held. Today KeysMatch returns true at the _AnyKeys line whatever exact is. With Any().Without(Keys.ControlKey) the excluded set is Control, it overlaps the held set, and the result is false. With only W held there is no overlap, the _AnyKeys line is reached, and the result is true. For KeysOnly(Keys.Control, Keys.S) matched loosely against Control, Shift and S, the subset test gives true now. After WithoutOtherModifiers the excluded set is Shift and Alt, so the same input gives false, while Control, S and W held together still give true.

In exact mode an exclusion adds nothing for a state with definite keys: an extra key already breaks set equality. It does no harm there either, and I would rather have the exclusion hold uniformly than depend on a flag that lives elsewhere. Only the exclusions of the asked-for state count; a snapshot of what is held has none, and KeysMatch reads nothing but holdingKeys from it.

The display text is a deliberate limit. ActivationPrecondition joins the result of DisplayOrder with plus signs and gives an empty string for AnyKeys, so putting excluded keys into that sequence would show them as keys to press. They stay out, and the comments on the class and on DisplayOrder say so. The comment on _AnyKeys also needs a qualification, because "any key combination matches" stops being the whole truth.

Tests should pin down the two examples above, a side-specific spelling in Without, two chained calls, and the exception when a key is both asked for and excluded. One more should check that the receiver still matches as before, and one that a state from Any keeps ignoring the mouse after Without, since losing _MouseMatters is the likeliest slip. A last one can confirm that DisplayOrder gives the same keys before and after excluding something.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObservatoryLib.Forms;
@@ -10,6 +11,9 @@
     /// name each whatever side or spelling they came with (LControlKey, ControlKey and Control are
     /// all Control; likewise Shift and Alt), so holdingKeys.Contains(Keys.Control) is true while
     /// either Ctrl key is down.
+    /// A state an action asks for may also exclude keys, which must not be held (Without,
+    /// WithoutOtherModifiers). Excluded keys only narrow what the state matches: they are neither
+    /// in holdingKeys nor in the display text.
     /// </summary>
     public class HoldingState
     {
@@ -18,7 +22,8 @@
 
         private bool _RightMouseButton;
         /// <summary>
-        /// Any key combination matches (HoldingState.Any).
+        /// Any key combination matches (HoldingState.Any), unless one of the excluded keys is
+        /// in it.
         /// </summary>
         private bool _AnyKeys;
         /// <summary>
@@ -29,6 +34,16 @@
         /// The keys in the order given, for the "Ctrl+S" text.
         /// </summary>
         private List<Keys> _Order;
+        /// <summary>
+        /// The keys that must not be held, under the same names as holdingKeys. Empty unless the
+        /// state was made by Without or WithoutOtherModifiers.
+        /// </summary>
+        private HashSet<Keys> _Excluded = new HashSet<Keys>();
+
+        /// <summary>
+        /// The modifier keys, in the order they are displayed.
+        /// </summary>
+        private static readonly Keys[] _Modifiers = { Keys.Control, Keys.Shift, Keys.Alt };
 
         /// <summary>
         /// The buttons and keys must be held as given; anyKeys makes every key combination match.
@@ -68,17 +83,54 @@
         /// </summary>
         public static HoldingState Any() => new HoldingState(false, false, new List<Keys>(), true) { _MouseMatters = false };
 
+        /// <summary>
+        /// A state like this one that does not match while any of the given keys is held. Either
+        /// side or spelling of a modifier excludes both sides, so LControlKey excludes either Ctrl
+        /// key. Keys excluded before stay excluded, and this state itself is not changed.
+        /// For example, Any().Without(Keys.ControlKey) is whatever is held as long as Ctrl is not.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the given keys is also a key this state asks for.
+        /// </exception>
+        public HoldingState Without(params Keys[] keys)
+        {
+            var excluded = new HashSet<Keys>(_Excluded);
+            excluded.UnionWith(keys.Select(Normalize));
+
+            var contradictory = _Order.Where(excluded.Contains).ToList();
+            if (contradictory.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Keys cannot be both asked for and excluded: " + string.Join(", ", contradictory),
+                    nameof(keys));
+            }
+
+            return new HoldingState(leftMouseButton, _RightMouseButton, _Order, _AnyKeys)
+            {
+                _MouseMatters = _MouseMatters,
+                _Excluded = excluded
+            };
+        }
+
+        /// <summary>
+        /// A state like this one that does not match while a Ctrl, Shift or Alt key is held that it
+        /// does not ask for. Without exact matching, KeysOnly(Keys.Control, Keys.S) also matches
+        /// Ctrl+Shift+S; with this it does not, but other keys held along with it still do no harm.
+        /// </summary>
+        public HoldingState WithoutOtherModifiers() =>
+            Without(_Modifiers.Where(k => !_Order.Contains(k)).ToArray());
+
         internal bool AnyKeys => _AnyKeys;
 
         internal bool RightMouseButton => _RightMouseButton;
 
         /// <summary>
         /// The keys for display: Ctrl, Shift and Alt first, then the others in the order given.
+        /// Excluded keys are left out, as they would read like keys to press.
         /// </summary>
         internal IEnumerable<Keys> DisplayOrder()
         {
-            var modifiers = new[] { Keys.Control, Keys.Shift, Keys.Alt };
-            return modifiers.Where(_Order.Contains).Concat(_Order.Where(k => !modifiers.Contains(k)));
+            return _Modifiers.Where(_Order.Contains).Concat(_Order.Where(k => !_Modifiers.Contains(k)));
         }
 
         /// <summary>
@@ -93,10 +145,12 @@
 
         /// <summary>
         /// True when the keys held in current satisfy the ones asked for here: exactly these keys
-        /// when exact, otherwise at least these keys.
+        /// when exact, otherwise at least these keys. Never true while an excluded key is held in
+        /// current, even if any key combination matches otherwise.
         /// </summary>
         internal bool KeysMatch(HoldingState current, bool exact)
         {
+            if (_Excluded.Overlaps(current.holdingKeys)) return false;
             if (_AnyKeys) return true;
             if (exact) return current.holdingKeys.SetEquals(holdingKeys);
             return holdingKeys.IsSubsetOf(current.holdingKeys);
